The customisation tests can only start from one ownership state: the Daf always owns bottom part 1 and nothing else. That leaves a gap. Nothing checks that a second owned part of the same slot is also treated as owned. It should show Owned instead of a price, add nothing to the total and cost nothing when applied. Nothing checks either that a colour change alongside it is still charged. The tests should be able to start with extra owned bottom parts and cover these cases, so a pricing rule that only recognises the first owned part would be caught.

Today `Open` hard-codes the starting ownership. It marks the Daf as bought, calls `Prefs.SetBoughtBottomItem("Daf", 1)`, makes the Daf current, sets the money and then clicks through to the customisation panel. Every test therefore sees exactly one owned part, and the only coverage of "owned parts are free" is the last row of the totals theory. That row picks `Options/Bottom/1` plus a head colour and expects € 500, and it ends with the check that bottom part 1 shows Owned and no Price.

That single case cannot tell a correct ownership lookup from one that special-cases the first owned index or only looks at the first entry. A maintainer who touches the pricing or the Owned/Price toggling would get no warning if a second owned part were charged. The need is a way to seed more ownership per test, plus cases that use it.

Several options suggest themselves. I could add another hard-coded `SetBoughtBottomItem` call to `Open`. That would silently change the starting state of every existing test, including the totals rows that rely on other parts being unowned. I could also write a separate setup helper. That would duplicate the scene loading and the garage clicks, which then have to be kept in step. The narrowest option is an optional trailing `params int[] ownedBottom` on `Open` that is looped over right after the existing call. Every current call passes two arguments and so gets an empty array and behaves exactly as now. Only the new tests opt in. I keep the setter that `Open` already uses, with the same "Daf" key, so I stay with calls the file already makes.

The comment above `Open` says it drives a Daf with bottom part 1 owned. That stays true, but it must also mention the extra parts, or the new tests would look like they contradict it. The comment in the totals theory about part 1 being owned "from Open's setup" is still accurate, because part 1 is always seeded.

I plan two new tests. The first is a theory in the style of the totals theory that opens with bottom part 2 owned. Picking `Options/Bottom/2` alone should give "Total : € 0,00" on the Apply button, and the Sure text should end with "€ 0,00 ?". Picking it together with `Colors/Body/Blue` should give € 500, because the colour charge must not be swallowed by the free part. In both rows part 2 must show Owned and not Price. The second test applies the free pick with 10000 in the bank and confirms. Money must stay at 10000 and `MoneySpent` at 0, so the free part is not charged at the moment of purchase either.

Take the first row as an example. Under the present lines `Open` cannot mark part 2 as owned, so the same clicks would price part 2 at whatever it costs and the total would not read € 0,00. With the new parameter, `Open(100000, "Options/Bottom/2", 2)` seeds both parts 1 and 2. The expected total is € 0,00, and the display writes zero as "0,00", as the existing Blue-then-Red row already shows. In the second row, 0 for the part plus 500 for the blue body gives "€ 500", which has no thousands separator, the same format as the existing single-colour row.

There are a few edge cases. Passing 1 again in `ownedBottom` only repeats a setter call, which should be harmless. Bottom part 2 probably exists in the Daf's options, since the top and middle slots show several numbered entries, but the path still has to be checked against the panel. I keep the owned-part-1 assertion out of the new theory, because the totals theory already pins it. I don't assert where the bottom part is fitted in the scene, because no path for it appears here.

Taken together, the tests pin down three things. Ownership is checked per part index rather than per slot. An owned part contributes zero both in the shown total and in the charge on apply. Charges for other changes in the same customisation are still added.

@@ -16,12 +16,17 @@
     /// </summary>
     const string TD = "UI/SettingsPanel/Garage/TruckDetail/";
 
-    // Drives a Daf (saved colours Red/Red; bottom part 1 owned), opens the customisation and clicks the given paths in it.
-    static void Open(float money, string clicks)
+    // Drives a Daf (saved colours Red/Red; bottom part 1 owned, plus any parts listed in ownedBottom),
+    // opens the customisation and clicks the given paths in it.
+    static void Open(float money, string clicks, params int[] ownedBottom)
     {
         GameHost.Setup(null, 1);
         Prefs.SetTruckBought("Daf");
         Prefs.SetBoughtBottomItem("Daf", 1);
+        // Extra owned bottom parts let a test check that ownership is honoured for every part,
+        // not only for part 1.
+        foreach (int part in ownedBottom)
+            Prefs.SetBoughtBottomItem("Daf", part);
         Prefs.CurrentTruck = "Daf";
         Prefs.Money = money;
         Run("scene Game", "click UI/Pause", "click UI/SettingsPanel/Header/Garage");
@@ -75,6 +80,16 @@
     }
 
     [Fact]
+    public void ApplyingAnAlreadyOwnedBottomPartChargesNothing()
+    {
+        // Bottom part 2 is owned on top of part 1, so picking and applying it must leave the
+        // 10000 untouched and count nothing as spent.
+        Open(10000, "Options/Bottom/2,Apply,Sure/Bg/Yes", 2);
+        Assert.Equal(10000f, Prefs.Money);
+        Assert.Equal(0, Prefs.MoneySpent);
+    }
+
+    [Fact]
     public void APartPickedOnOneTruckIsNotFittedFreeToTheNextOne()
     {
         Open(10000, "Options/Top/1,Close");
@@ -105,4 +120,19 @@
         // was clicked.
         Assert.True(Shown(TD + "Options/Bottom/1/Owned") && !Shown(TD + "Options/Bottom/1/Price"));
     }
+
+    /// <summary>
+    /// With bottom part 2 also owned, picking it adds nothing and it shows Owned; a changed colour
+    /// next to it is still charged 500.
+    /// </summary>
+    [Theory]
+    [InlineData("Options/Bottom/2", "€ 0,00")]
+    [InlineData("Options/Bottom/2,Colors/Body/Blue", "€ 500")]
+    public void EveryOwnedBottomPartIsFreeAndShownAsOwned(string clicks, string total)
+    {
+        Open(100000, clicks, 2);
+        Assert.Equal("Total : " + total, Text(TD + "Apply/Text"));
+        Assert.EndsWith(total + " ?", Text(TD + "Sure/Bg/Text"));
+        Assert.True(Shown(TD + "Options/Bottom/2/Owned") && !Shown(TD + "Options/Bottom/2/Price"));
+    }
 }
